The window that warns about running browsers holds up the start of the program until the user has dealt with it, and dealing with it usually means switching to a browser. Once the warning is minimised or covered by other windows, nothing shows that the program is still waiting, so it can look as if it never started. While the warning sits in the background, its taskbar button should carry a visible waiting mark. The mark should go away when the user returns to the window and when the window closes. Closing, the splash screen and the designer view should otherwise work as before.

The window comes up while the program is starting, and the start depends on it. The application creates it, runs the initial check on it and then reads CloseABS to decide how to go on. The user's natural next step is to leave this window and go to the browser it warns about. The view model can also minimise it. In either case the message is out of sight while the program still waits for an answer.

Nothing in the window's code reacts to that today. The constructor ends by attaching the view model, the loaded handler only closes the splash screen, and the closing handler writes a log line and raises OpenSplashScreen. None of them looks at whether the window is active or minimised. Take a user who minimises the warning: WindowState becomes Minimized and the taskbar button looks like that of any idle program. The same holds when WindowState is Normal but IsActive is false because a browser lies on top.

WPF has a fitting tool in TaskbarItemInfo, whose ProgressState can be set to Paused. With ProgressValue at 1.0 this fills the button with the paused colour, which stays put and does not steal focus. The type belongs to .NET 4, and the constructor already calls string.IsNullOrWhiteSpace, which needs the same version, so the project's target framework is not a concern. On a Windows version without taskbar progress, WPF simply ignores the setting.

The alternatives are worse. Setting Topmost would keep the warning in view, but it would lie over the very browser the user has to close. Calling Activate whenever the window loses focus would fight the user for the keyboard. The view model already calls Activate when the window is not active, and a passive mark complements that without interfering. Flashing the button would need a native call, which is a lot of machinery for this. The mark concerns only how the window presents itself, so it belongs in the code-behind and not in the view model.

The rule is one condition: the window is waiting in the background if it is minimised or not active. I evaluate it on Activated, Deactivated and StateChanged. With WindowState Minimized the state becomes Paused, and with WindowState Normal and IsActive false it becomes Paused too. With WindowState Normal and IsActive true it becomes None, so the button looks as it does now. I keep the minimised check next to IsActive because activation and restoring are separate events, and the result should not depend on which arrives first.

Loading needs its own evaluation. A window that opens behind others may never have been active, so Deactivated would not fire for it and it would stay unmarked. The loaded handler therefore applies the rule once, after the splash screen is closed. If activation only arrives afterwards, the Activated event clears the mark again.

Closing is the delicate case. The handler raises OpenSplashScreen while this window still exists, and the application hooks its OpenMainWindow method to that event. A new window probably takes the focus at that moment, which would fire Deactivated and mark a window that is already on its way out. So I detach the three handlers and clear the mark before raising the event. If some other Closing subscriber cancelled the close, the window would live on without the mark. This handler never sets Cancel itself, and losing a cosmetic hint in that case is acceptable.

In design mode the constructor returns before the new setup, so TaskbarItemInfo is probably null there unless the markup supplies one. The method that sets the mark returns early on null, which keeps a Loaded event in the designer harmless. At run time I create the object only if none exists, so anything the markup defines is kept, apart from its progress value and state. I attach the handlers before the view model is created, so that no state change is missed should its constructor touch the window. The description at the top of the file should also mention the new behaviour.

A test has to run on an STA thread with a shown window. It should pin down that minimising gives Paused, that restoring and activating gives None, and that the state is None by the time an OpenSplashScreen subscriber runs. It is also worth having that subscriber open another window and checking that the closing window stays at None. Whether the button appears at all depends on ShowInTaskbar in the markup, which still has to be checked. If that is off, the mark has no effect but does no harm either.

@@ -3,11 +3,13 @@
  * window as the static Instance that ClosingBrowserViewModel uses for all window access. It
  * requires a non-blank Year setting and, outside the designer, attaches a new
  * ClosingBrowserViewModel. Loading the window closes the splash screen, and closing it raises the
- * static OpenSplashScreen event.
+ * static OpenSplashScreen event. While the window is minimised or inactive, its taskbar button is
+ * marked as paused, so that the user can see that the program is still waiting for an answer.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using AntiBrowserSpy.ViewModel;
 using AbSettings;
 
@@ -50,6 +52,16 @@
                 return;
             }
 
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            // A full bar, which only becomes visible once the progress state is set to Paused.
+            TaskbarItemInfo.ProgressValue = 1.0;
+
+            Activated += UpdateTaskbarHint;
+            Deactivated += UpdateTaskbarHint;
+            StateChanged += UpdateTaskbarHint;
+
             DataContext = new ClosingBrowserViewModel();
         }
 
@@ -62,6 +74,13 @@
         {
             AbSettings.G.log("Start Splashscreen - OnClosing");
 
+            // Subscribers may open another window, which deactivates this one. It must not be
+            // marked as waiting any more at that point.
+            Activated -= UpdateTaskbarHint;
+            Deactivated -= UpdateTaskbarHint;
+            StateChanged -= UpdateTaskbarHint;
+            SetTaskbarHint(false);
+
             // With no subscribers the close proceeds without opening a splash screen.
             if (OpenSplashScreen != null)
                 OpenSplashScreen.Invoke();
@@ -70,6 +89,28 @@
         private void ClosingBrowserWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             SplashScreenWindow.CloseForm();
+
+            // The window can come up behind others without ever having been active.
+            UpdateTaskbarHint(sender, e);
+        }
+
+        /// <summary>
+        /// Marks the taskbar button while the window is waiting in the background.
+        /// </summary>
+        private void UpdateTaskbarHint(object sender, EventArgs e)
+        {
+            SetTaskbarHint(WindowState == WindowState.Minimized || !IsActive);
+        }
+
+        private void SetTaskbarHint(bool waiting)
+        {
+            // The constructor does not set this up in the designer.
+            if (TaskbarItemInfo == null)
+                return;
+
+            TaskbarItemInfo.ProgressState = waiting
+                ? TaskbarItemProgressState.Paused
+                : TaskbarItemProgressState.None;
         }
     }
 }
